The drop-collect spawn rotation can fall out of step with the level it serves. If a generator is initialised again, it still carries the previous level's used ids and last spawn step, so spawns can be held back for most of the new level. Using the same id twice before the others have had a turn shuts another id out for good. An id the drop configs do not offer can take a turn, and a level that needs pieces but offers no ids throws. Each initialisation should start fresh, only offered ids should spawn, and every offered id should keep getting its turn.

The rotation rests on a comparison between two things that are only loosely tied together: the number of entries in `_dropCollectQueue` and `_canDropCollectSetCount`, the number of distinct ids in the drop configs. `CanDropCollect` lets any unqueued id through while the queue is shorter than that number, and afterwards only the id at the front. That works as long as the queue holds distinct ids, all from the current level's configs. Nothing in the class enforces this, and most of the faults here come from the queue holding something else.

The first way to break it is `Init`. It stores the block list, works out the target and recounts the ids, but it leaves the queue and `_lastGeneratorDropStep` alone. `PuzzleBoardSubLevel` keeps one generator in a field and calls `Init` on it. Whether a sub-level is ever set up twice still has to be checked, but `Init` is public and reads like the start of a level, so calling it again should be safe.

Steps count down, which makes the stale step expensive. Say the previous level last spawned at step 3 and the new one starts at 25 with no pre-placed pieces. The test is `step < _lastGeneratorDropStep - DropCollectGap`, so 25 is compared with 2, and nothing may spawn until step 1. The stale queue hurts as well. If it holds 1, 2 and 3 and the new level offers two ids, its length of three never equals two, so `UseDrop` never dequeues. The queue only grows and its front stays at 1 for the whole level.

The second way is `UseDrop`, which trusts that its id is either unused or the oldest. Take offered ids 1 and 2, with pieces still needed, and calls of `UseDrop(1, 20)` and `UseDrop(1, 18)`. The second call finds one entry, which is not two, and simply enqueues, so the queue becomes 1, 1. Now it counts as full. `CanDropCollect(2, 15)` passes the gap test, because 15 is below 17, but then compares 2 with the front, which is 1, and returns false. Each further use of 1 replaces a 1 with a 1, so id 2 never comes back. This could happen if two spawn points ask before either reports its use; I am only inferring that, but the class should not lose an id over it.

The third way is an id from outside the configs. With a short queue, `CanDropCollect` asks only whether the id has been used, so with 1 and 2 offered, id 9 is accepted. Once 9 and 1 are queued the rotation looks complete and 2 is starved. At the extreme, the configs offer no ids at all. Then zero entries are not fewer than zero, and `Peek` on an empty queue throws `InvalidOperationException`.

All of this points to keeping the ids themselves rather than their number. `CalDropCollectCount` already builds a `HashSet<int>` and discards everything but its size, so holding on to it as `_dropCollectIds` costs nothing. `CanDropCollect` then refuses any id not in the set before it looks at the queue. That also makes `Peek` safe: an offered id means the set has at least one member, so a queue that is not shorter than the set cannot be empty.

For `UseDrop` I want the queue to hold each id at most once, whatever order the calls arrive in. `MoveToBack` cycles through the current entries, leaves out the given id and appends it at the end. On the normal path this gives what the full-queue check gives: with 1, 2, 3 queued, using 1 yields 2, 3, 1. In the repeated case above, the queue stays at a single 1, so `CanDropCollect(2, 15)` returns true and 1 waits its turn. Since only offered ids enter and none is queued twice, the queue cannot outgrow the set and needs no separate length check.

I considered changing the equality in `UseDrop` to greater-or-equal, or guarding the `Peek`. Either would hide one symptom and still leave duplicates and foreign ids holding turns. Ignoring a repeated `UseDrop` altogether would be worse, because the piece really has spawned and must lower `_needDropCollectCount` and move the last step. For the same reason, an id that is not offered still counts as a spawn when reported; it just stays out of the rotation.

In `Init` I clear the queue and put `_lastGeneratorDropStep` back to `int.MaxValue` before the other calculations. The id set is emptied where it is refilled, so ids from an earlier level cannot linger. On a newly created generator the queue is already empty, so a first initialisation has nothing to forget.

Tests should pin the normal rotation of three ids over two rounds, so that the order is shown to hold. Beyond that they should cover a second `Init` with fewer ids and a higher starting step, a repeated id followed by a request for the other one, a refused id that no config offers, and a level with a positive target and no offered ids, which should return false rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a drop-collect piece with a given id may spawn at a given step. Init works out
  * how many such pieces the level target still needs beyond those already on drop-collect nodes,
- * and how many distinct drop-collect ids the drop configs offer. While pre-placed pieces remain,
- * nothing spawns; afterwards spawns need a step gap from the last one. A queue of used ids, capped
- * at the distinct count, rotates which id is allowed.
+ * and which distinct drop-collect ids the drop configs offer, and forgets the spawns of any earlier
+ * level. While pre-placed pieces remain, nothing spawns; afterwards spawns need a step gap from the
+ * last one. A queue of used ids, each offered id at most once, rotates which id is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,21 @@
     private const int DropCollectGap = 1;
     private int _needDropCollectCount = -1;
     private Queue<int> _dropCollectQueue = new Queue<int>();
-    private int _canDropCollectSetCount = -1;
+    /// <summary>
+    /// Distinct drop-collect ids the drop configs offer. Only these take part in the rotation.
+    /// </summary>
+    private readonly HashSet<int> _dropCollectIds = new HashSet<int>();
     private List<PuzzleBlockInstance> _blocks;
     private int _preDropCollect;
 
     public void Init(List<PuzzleBlockInstance> blockList, PuzzleTargetHandler _target, List<LevelData.DropSetConfig> Drops)
     {
         _blocks = blockList;
+        // Spawns of an earlier level must not hold back or reorder those of this one.
+        _lastGeneratorDropStep = int.MaxValue;
+        _dropCollectQueue.Clear();
         CalDropCollect(_target);
-        CalDropCollectCount(Drops);
+        CalDropCollectIds(Drops);
     }
 
     public bool CanDropCollect(int id, int step)
@@ -37,10 +43,15 @@
         // pre-placed pieces must be gone, and more pieces must still be needed.
         if (_preDropCollect == 0 && _needDropCollectCount > 0 && step < _lastGeneratorDropStep - DropCollectGap)
         {
+            // An id the drop configs do not offer has no turn in the rotation.
+            if (!_dropCollectIds.Contains(id))
+            {
+                return false;
+            }
             // Until every distinct id has been used, any unused id qualifies; after that only the
             // oldest id in the queue does. With ids 1, 2 and 3 used in that order, only 1 may come
             // next, then 2.
-            if (_dropCollectQueue.Count < _canDropCollectSetCount)
+            if (_dropCollectQueue.Count < _dropCollectIds.Count)
             {
                 return !_dropCollectQueue.Contains(id);
             }
@@ -51,14 +62,29 @@
 
     public void UseDrop(int id, int step)
     {
-        // A full queue drops its oldest id, so the new one goes to the back.
-        if (_dropCollectQueue.Count == _canDropCollectSetCount)
+        // An id the drop configs do not offer still counts as a spawn, but takes no turn.
+        if (_dropCollectIds.Contains(id))
         {
-            _dropCollectQueue.Dequeue();
+            MoveToBack(id);
+        }
+        _needDropCollectCount--;
+        _lastGeneratorDropStep = step;
+    }
+
+    private void MoveToBack(int id)
+    {
+        // One full cycle keeps the order of the other ids and leaves out any earlier use of this
+        // one, so no id is ever queued twice. With 1, 2 and 3 queued, using 1 gives 2, 3, 1.
+        var count = _dropCollectQueue.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var used = _dropCollectQueue.Dequeue();
+            if (used != id)
+            {
+                _dropCollectQueue.Enqueue(used);
+            }
         }
         _dropCollectQueue.Enqueue(id);
-        _needDropCollectCount--;
-        _lastGeneratorDropStep = step;
     }
 
     public void DropCollectDropOut(int step)
@@ -84,15 +110,14 @@
         _needDropCollectCount -= _preDropCollect;
     }
 
-    private void CalDropCollectCount(List<LevelData.DropSetConfig> Drops)
+    private void CalDropCollectIds(List<LevelData.DropSetConfig> Drops)
     {
-        var count = new HashSet<int>();
+        // An id that appears in several configs counts once.
+        _dropCollectIds.Clear();
         ListUtility.ForEach(Drops, config =>
         {
-            Cal(config, count);
+            Cal(config, _dropCollectIds);
         });
-        // An id that appears in several configs counts once.
-        _canDropCollectSetCount = count.Count;
     }
 
     private void Cal(LevelData.DropSetConfig Drops, HashSet<int> set)
